Once the options panel is showing, the options button that opened it cannot put it away. Clicking it again only repeats the opening steps, so the player sees nothing happen and has to find another way out. We want a per-button setting, off by default, that makes a click on the options button close the panel when it is already showing. Closing should hide the panel, its okay button and all three checkbox ticks, and stop the okay button and checkboxes from taking clicks. The player's choices must survive, and buttons without the setting must behave as they do today.

OnMouseUp knows only one direction. It finds MenuPROPERTIES, sets its renderer to enabled, does the same for OkayProperties and its collider, and goes on to the checkboxes. It never asks whether the panel is already showing. A second click while it is up therefore writes true over true and the player sees nothing change. There is no branch in which the button could close what it opened.

The behaviour has to be opt-in. I know that play/Scenes.cs attaches this component from code with a plain Add<ClickOptions>(options), with no further arguments, so whatever default I choose is what that button gets. A public bool that starts as false keeps that button as it is, and it sits naturally beside the other public fields, where it can be set in the Inspector or from code.

The next question is how to tell that the panel is open. The obvious way is a private bool flipped on each click, but it would drift: OkayProperties is the panel's okay button and probably hides the panel from its own script, and this component would not hear about it. The next click would then try to close something already closed. The panel's own renderer is the better source. OnMouseUp already fetches it on every click, so I only have to read enabled before it is set to true.

Closing has to undo the whole opening, not just the panel. If only MenuPROPERTIES were hidden, the okay button and any ticks would stay on screen, and four colliders would go on receiving clicks with no panel behind them. So closing turns off the okay button's renderer and collider, and the renderer and collider of CheckBoxSound, CheckBoxMusic and CheckBoxPro. It looks each one up by name, as the opening path does, because a checkbox renderer field may still be unassigned: opening fills it only when the matching flag is 1.

The flags themselves must not be touched. A tick's renderer is only a picture of the flag, and opening shows the tick again when the flag is 1. Hiding all three on close is therefore safe, and it has a useful side effect. Opening leaves a renderer alone when its flag is not 1, so a tick left visible at closing time could reappear wrongly later; hiding every tick whatever its flag avoids that.

Order matters a little, because a failed Find throws and the earlier steps stay applied. If the panel were hidden first and a checkbox lookup then failed, the next click would see a closed panel and reopen it half way through the cleanup. I hide the panel's renderer last, so a failed close still counts as open and the next click tries to close again.

Take the setting on, the panel's renderer enabled, and a CheckBoxPro flag of 1. Today a click leaves the panel's renderer at true and sets the tick's renderer to true again. With the new branch, the condition holds, the okay button and checkboxes go off, the panel's renderer becomes false, and the method returns before any opening step. The flag is still 1, so the following click finds the renderer false, takes the opening path and shows the tick again. With the setting off, the condition fails on its first operand whatever the renderer holds, and the same assignments run in the same order as now.

Two things depend on the scene and still have to be checked. If the panel's renderer starts out enabled, the first click with the setting on closes it, which is consistent but may surprise someone. The options button must also still receive the mouse while the panel is up; if the panel covers it, the setting has no visible effect. Neither is a reason to add more machinery here. The comments need care as well: the header and the note on the checkbox renderers describe only opening, and the latter says those fields are assigned only when a flag is 1, which closing makes untrue.

A test should pin down four cases. With the setting off, two clicks leave the panel showing. With it on, two clicks leave all five renderers and all four colliders disabled and the three flags unchanged, and a third click shows ticks only for flags that are 1. If something else hides the panel between clicks, the next click opens it. Finally, a flag of 0 whose tick was visible before closing should have no tick after reopening.

@@ -2,14 +2,21 @@
  * On mouse release, shows the MenuPROPERTIES panel and its OkayProperties button, and enables the
  * colliders of the three checkboxes. It then reads each checkbox's own flag script and shows that
  * checkbox's renderer only when the flag is 1. Every reference is looked up by name at click time,
- * so the public fields are overwritten on each click. A renderer whose flag is not 1 is left as it
- * was, not hidden.
+ * so the public reference fields are overwritten on each click. On opening, a renderer whose flag is
+ * not 1 is left as it was, not hidden. With closeOnSecondClick set, a click while the panel is
+ * showing closes it instead: all of the above is hidden or disabled, and the flags are not changed.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ClickOptions : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a click while the panel is already showing closes it. When false, which is the
+	/// default, every click runs the opening steps, even if the panel is already showing.
+	/// </summary>
+	public bool closeOnSecondClick = false;
+	
 	/// <summary>
 	/// Replaced on every click by the lookup in OnMouseUp, so any value assigned in the Inspector
 	/// is not the one used.
@@ -19,8 +26,9 @@
 	public MeshRenderer okayOptions; public BoxCollider okayOptionsBc;
 	
 	/// <summary>
-	/// These renderers are assigned only when the matching flag is 1. Otherwise each one keeps its
-	/// previous value, which may still be unassigned.
+	/// On opening, these renderers are assigned only when the matching flag is 1. Otherwise each one
+	/// keeps its previous value, which may still be unassigned. Closing assigns all three, whatever
+	/// the flags hold.
 	/// </summary>
 	public MeshRenderer checkBoxSound;public BoxCollider checkBoxSoundBc;
 	public MeshRenderer checkBoxMusic;public BoxCollider checkBoxMusicBc;
@@ -50,10 +58,17 @@
 	
 	/// <summary>
 	/// A failed Find or GetComponent throws at that step. Steps before it stay applied and steps
-	/// after it do not run.
+	/// after it do not run. This holds for opening and for closing.
 	/// </summary>
 	public void  OnMouseUp (){
-		options              = (MeshRenderer)GameObject.Find("MenuPROPERTIES").gameObject.GetComponent(typeof(MeshRenderer));         options.renderer.enabled             = true;
+		options              = (MeshRenderer)GameObject.Find("MenuPROPERTIES").gameObject.GetComponent(typeof(MeshRenderer));
+		// The panel's own renderer tells whether it is open. A flag kept here would go wrong as soon
+		// as anything else hides the panel.
+		if(closeOnSecondClick && options.renderer.enabled){
+		CloseOptions();
+		return;
+		}
+		options.renderer.enabled             = true;
 
 		okayOptions          = (MeshRenderer)GameObject.Find("OkayProperties").gameObject.GetComponent(typeof(MeshRenderer));        okayOptions.renderer.enabled         = true;
 		okayOptionsBc        = (BoxCollider)GameObject.Find("OkayProperties").gameObject.GetComponent(typeof(BoxCollider));          okayOptionsBc.collider.enabled       = true;
@@ -81,4 +96,24 @@
 		checkBoxPro          = (MeshRenderer)GameObject.Find("CheckBoxPro").gameObject.GetComponent(typeof(MeshRenderer));         checkBoxPro.renderer.enabled         = true;
 		}
 	}
+	
+	/// <summary>
+	/// Hides and disables everything that an opening click can show or enable. The flags are not
+	/// changed, so the next opening shows the ticks that belong to them.
+	/// </summary>
+	private void CloseOptions (){
+		okayOptions          = (MeshRenderer)GameObject.Find("OkayProperties").gameObject.GetComponent(typeof(MeshRenderer));        okayOptions.renderer.enabled         = false;
+		okayOptionsBc        = (BoxCollider)GameObject.Find("OkayProperties").gameObject.GetComponent(typeof(BoxCollider));          okayOptionsBc.collider.enabled       = false;
+		
+		checkBoxSound        = (MeshRenderer)GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(MeshRenderer));         checkBoxSound.renderer.enabled       = false;
+		checkBoxSoundBc      = (BoxCollider)GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(BoxCollider));           checkBoxSoundBc.collider.enabled     = false;
+		checkBoxMusic        = (MeshRenderer)GameObject.Find("CheckBoxMusic").gameObject.GetComponent(typeof(MeshRenderer));         checkBoxMusic.renderer.enabled       = false;
+		checkBoxMusicBc      = (BoxCollider)GameObject.Find("CheckBoxMusic").gameObject.GetComponent(typeof(BoxCollider));           checkBoxMusicBc.collider.enabled     = false;
+		checkBoxPro          = (MeshRenderer)GameObject.Find("CheckBoxPro").gameObject.GetComponent(typeof(MeshRenderer));           checkBoxPro.renderer.enabled         = false;
+		checkBoxProBc        = (BoxCollider)GameObject.Find("CheckBoxPro").gameObject.GetComponent(typeof(BoxCollider));             checkBoxProBc.collider.enabled       = false;
+		
+		// The panel goes last. If a lookup above throws, the panel still counts as open and the next
+		// click tries to close it again.
+		options.renderer.enabled             = false;
+	}
 }
